The layout-file path for a grid is rebuilt with the same format call over and over in the load and delete routines. The removal of a stale layout file is also written out separately in three places. This should be one path and one removal, with unchanged behaviour.

Today `loadConfXmlGrid`, `loadConfXmlGridBand`, `deleteConfXmlGrid` and `deleteConfXmlGridSemConfirmacao` each repeat `string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)` inside every `File.Exists`, `File.Delete` and `RestoreLayoutFromXml` call. That makes ten copies of one expression in these routines. The existence check followed by a delete also appears three times: in the catch of `loadConfXmlGrid`, in `deleteConfXmlGrid`, and in `deleteConfXmlGridSemConfirmacao`, which its own comment describes as the same as `deleteConfXmlGrid` without the prompt. Each copy is a spot where a typo could make the check and the action point at different files.

I want a single private helper next to `_formatNameGrid` that returns the path. Each routine will hold the result in a local, so the check and the action provably use the same string. I considered only hoisting a local in every method, but that still repeats the format call in each one. I also want the duplicated removal to go through `deleteConfXmlGridSemConfirmacao`, which already exists for exactly that job. The catch in `loadConfXmlGrid` and the confirmed branch of `deleteConfXmlGrid` will call it instead of repeating the two lines. The helper stays private, and every public name and signature is kept.

Behaviour has to be identical. With PathConfig "C:\cfg", form "Clientes" and grid "gv", both the present and the new code resolve "C:\cfg\Clientes_gv.xml". A missing file still leaves the grid untouched. A restore failure still deletes the file and shows the same message. `deleteConfXmlGrid` still asks first and then shows its success text.

One subtle point: the local in `loadConfXmlGrid` is computed before the `try`. In the current code the format call runs inside the `try`. `string.Format` with these arguments does not throw for string inputs, though, so nothing the catch used to handle moves outside it. `GlobalUsuario.PathConfig` is now read once per method call instead of per use, plus once more when the catch in `loadConfXmlGrid` calls `deleteConfXmlGridSemConfirmacao`, which only matters if it changed mid-call, and that is probably never the case. A test should check that a corrupt layout file is removed after a failed load, and that the silent delete removes the same file name the load reads.

@@ -20,6 +20,14 @@
         /// Form and grid names must be unique together, or two grids share a file.
         /// </summary>
         private const string _formatNameGrid = @"{0}\{1}_{2}.xml";
+
+        /// <summary>
+        /// Caminho do arquivo de layout do grid nas configurações do Usuario.
+        /// </summary>
+        private static string getPathConfXmlGrid(string nameForm, string nameGrid)
+        {
+            return string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid);
+        }
 
         /// <summary>
         /// Salva as configurações no Grid
@@ -54,18 +62,18 @@
         public static void loadConfXmlGrid(GridView gridView, string nameForm, string nameGrid)
         {
             //Se o arquivo de layout existir, Carrega as configurações do usuario.
+            string pathConf = getPathConfXmlGrid(nameForm, nameGrid);
             try
             {
                 // A missing file leaves the grid in its designed layout.
-                if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
-                    gridView.RestoreLayoutFromXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                if (File.Exists(pathConf))
+                    gridView.RestoreLayoutFromXml(pathConf, DevExpress.Utils.OptionsLayoutBase.FullLayout);
             }
             catch (Exception)
             {
                 // A layout that fails to restore is removed so the next opening starts from the
                 // default layout rather than failing again.
-                if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
-                    File.Delete(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid));
+                deleteConfXmlGridSemConfirmacao(nameForm, nameGrid);
 
                 ControlMessage.ShowMessage("Tivemos problemas ao carregar o layout da tela. Sua configuração foi restaurada no modo padrão.\nAs alterações terão efeito na próxima vez que o usuário abrir a tela.");
             }
@@ -80,8 +88,9 @@
         public static void loadConfXmlGridBand(BandedGridView gridBandView, string nameForm, string nameGrid)
         {
             //Se o arquivo de layout existir, Carrega as configurações do usuario.
-            if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
-                gridBandView.RestoreLayoutFromXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            string pathConf = getPathConfXmlGrid(nameForm, nameGrid);
+            if (File.Exists(pathConf))
+                gridBandView.RestoreLayoutFromXml(pathConf, DevExpress.Utils.OptionsLayoutBase.FullLayout);
         }
 
         /// <summary>
@@ -92,8 +101,7 @@
         {
             if (ControlMessage.ShowMessageConfirmation("Deseja restaurar a configuração padrão da pesquisa ?"))
             {
-                if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
-                    File.Delete(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid));
+                deleteConfXmlGridSemConfirmacao(nameForm, nameGrid);
 
                 ControlMessage.ShowMessage("Configuração foi restaurada com sucesso.\nAs alterações terão efeito na próxima vez que o usuário abrir a tela.");
             }
@@ -104,8 +112,9 @@
         /// </summary>
         public static void deleteConfXmlGridSemConfirmacao(string nameForm, string nameGrid)
         {
-            if(File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
-                File.Delete(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid));
+            string pathConf = getPathConfXmlGrid(nameForm, nameGrid);
+            if(File.Exists(pathConf))
+                File.Delete(pathConf);
         }
 
         /// <summary>
